The participant-flow tests only walk each rule forwards, in one order. Nothing checks that the regulations page stays in place when one of the three consents is missing. Nothing checks that a service price without a company size keeps the tiles locked. Nothing covers removing the only filled participant. The amount checks are one sequence of changes on a single list, so a wrong percentage at one step can be masked by the steps before it. I want these negative and standalone cases covered, so that a regression in any gate or amount shows up on its own.

The test class covers four things: the consent page handing over to the list, the PESEL-derived fields and co-financing on `str_uczestnik`, tile locking and the single empty tile on `str_lista`, and recalculation after a company size or price change. Each of these is tested only along its happy path, in one fixed order.

`Przycisk_PokazujeStroneFormularza` checks all three consents before clicking `button1`. Its own comment states the rule that matters: if any consent is missing, `button1` stays disabled and `PerformClick` does nothing. No test asserts that. If the enabling logic started looking at only two of the boxes, or enabled the button on the first tick, the suite would stay green. I want a theory with one parameter, the index of the consent left unchecked, run for 0, 1 and 2. Each case starts a fresh `Form1` and ticks the other two boxes. It then asserts that the button is disabled, that `strona` is still visible, and that `okno.str_lista1` has not appeared. I put the three checkboxes in a `CheckBox` array so the index picks the missing one with a single loop instead of three copied bodies.

Take the case where only `checkBox2` is left unticked. The page must still be shown and the list must still be hidden. Today nothing checks that. With the theory, that is one of the three InlineData rows, and a failure names the exact box.

The locking test adds the company size before the service price and shows that size alone is not enough. The doc comment on `Zablokowany` says the flag stays true until both are set, but the opposite order, price alone, is never tried. A check that treats any filled service amount as sufficient would pass the current test, because by the time the price is set the size is already there. A separate fact does it the other way round: it sets `kwota_zl` and `kwota_gr` on `element_usluga1._Usluga`, calls `OdblokujUczestnikow`, and expects the first tile locked. It then sets `Wielkosc` to "małe", calls again, and expects the tile unlocked. The second half guards against a false pass, for example a fresh list where the tile can never be unlocked at all.

Removal is tested only with three tiles: Anna, Jan and an empty one. Removing Anna leaves Jan at index 0 and an empty tile at index 1. The edge case that matters for "keep one empty tile at the end" is removing the only filled participant. The list starts with Anna and one empty tile. After the removal handler empties Anna's tile, the list should drop it and keep exactly one empty tile, not two empties and not zero tiles. I follow the same steps as the existing test: set size and price, unlock, fill the first tile, call `DodajNowegoPracownika` and confirm two tiles. Then I remove Anna and assert `Assert.Single` on `flp_uczestnicy.Controls` and `CzyPusty()` on the remaining tile. `Assert.Single` is already used on that collection in the first test, so the call shape is known to work.

The removal goes through the private `pb_usun_Click`. The existing test reaches it with a long reflection expression inline. A second user would mean copying that expression, so I move it into a small static helper next to `Zablokowany`, called `Usun`, that takes the tile and invokes the handler with a null sender and `EventArgs.Empty`, exactly as before. The existing call site then becomes `Usun(anna);`. The comment above that call says `pb_usun_Click` is private and invoked with a null sender, which is still true of the helper, so the comment stays accurate. Helpers like this are local to the test class, so nothing outside relies on them. The header comment already says `pb_usun_Click` is reached through reflection, and that remains the case.

I considered a helper that sets size and price together for all the new list tests. The price-only fact needs to set the two halves separately and in the reverse order, so the helper would serve only one caller. I leave that setup inline.

The amount test is the weakest in isolation. `Synchronizacja_PrzeliczaPoZmianieWielkosciLubKwoty` changes "małe" to "mikro" and 1000 to 2000 on one list and checks 700.00, 800.00 and 1600.00 in sequence. The mikro-at-1000 figure is reached only after a small-company calculation ran first, and the 2000 figure only after the mikro one. If `SynchronizacjaFormularzy` recalculated from stale state, for example by keeping the old level when only the price changed, some steps could still line up by accident. A theory gives each combination a fresh `str_lista`: a participant from `Pracownik("Anna")`, a new `Firma` with the given `Wielkosc`, and a new `Usluga` with the given złoty and "00" grosze. It then makes one `SynchronizacjaFormularzy` call and asserts `wnioskowane_dofinansowanie_kwota`.

The rows reuse the three figures already pinned down: "małe"/1000 gives "700.00", "mikro"/1000 gives "800.00", "mikro"/2000 gives "1600.00". I add "małe"/2000 giving "1400.00", the one corner of the size-by-price grid the sequence never reaches. The value follows from the 70 % level the other test asserts for "małe" and from the amount scaling with price, as mikro 1000 to 2000 shows. I stay away from non-zero grosze because the existing assertions do not show how rounding behaves, and guessing it would make the test describe my assumption rather than the code.

One difference from the sequential test is that each theory row calls `SynchronizacjaFormularzy` on a list whose `_firma` was never set before. The existing test's first synchronisation is also from that fresh state and does recalculate to 700.00. So a first call with a real size and price is known to trigger the calculation, and the theory relies on nothing beyond that.

The new tests go where the existing ones they complement sit. The consent theory follows the positive consent test. The price-only lock test goes just before the combined locking test. The single-participant removal goes between the locking test and the synchronisation test. The amount theory comes last, after the sequential synchronisation test. `Theory` and `InlineData` come from the Xunit namespace already imported, and `CheckBox` comes from `System.Windows.Forms`, also imported, so no new using lines are needed.

No existing assertion is loosened or dropped. The only change to an existing test is that its reflection call now goes through the shared helper, with the same arguments and the same target. Everything added lives in the test class and uses members the file already touches: `regulationsAgreementPage1` and its three checkboxes, `button1` through `Controls.Find`, `str_lista1`, `flp_uczestnicy`, `element_firma1`, `element_usluga1`, `OdblokujUczestnikow`, `DodajNowegoPracownika`, `SynchronizacjaFormularzy` and `CzyPusty`.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Invokes element_uczestnik's private pb_usun_Click with a null sender, the way the remove
+        /// button on a tile would.
+        /// </summary>
+        static void Usun(element_uczestnik element)
+        {
+            typeof(element_uczestnik).GetMethod("pb_usun_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(element, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// A filled participant; only Imie varies, so tiles can be told apart by name and Tytul.
         /// </summary>
         static Uczestnik Pracownik(string imie)
@@ -52,6 +61,29 @@
                 Assert.Same(strona, okno.regulationsAgreementPage1);
                 // The list starts with exactly one tile.
                 Assert.Single(okno.str_lista1.flp_uczestnicy.Controls);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Przycisk_BezKtorejkolwiekZgody_ZostajeNaRegulaminie(int brakujaca)
+        {
+            using (Form1 okno = new Form1())
+            {
+                okno.Show();
+                var strona = okno.regulationsAgreementPage1;
+                // Every consent but the one at index brakujaca is checked.
+                CheckBox[] zgody = { strona.checkBox1, strona.checkBox2, strona.checkBox3 };
+                for (int i = 0; i < zgody.Length; i++)
+                    zgody[i].Checked = i != brakujaca;
+                Button przycisk = (Button)strona.Controls.Find("button1", true)[0];
+                przycisk.PerformClick();
+
+                Assert.False(przycisk.Enabled);
+                Assert.True(strona.Visible);
+                Assert.False(okno.str_lista1.Visible);
             }
         }
 
@@ -118,6 +150,23 @@
         }
 
         [Fact]
+        public void Lista_SamaKwotaBezWielkosci_ZostajeZablokowana()
+        {
+            using (str_lista lista = new str_lista())
+            {
+                element_uczestnik kafelek = (element_uczestnik)lista.flp_uczestnicy.Controls[0];
+                // Price first, size later: the reverse of the order in the test below.
+                lista.element_usluga1._Usluga.kwota_zl = "1000";
+                lista.element_usluga1._Usluga.kwota_gr = "00";
+                lista.OdblokujUczestnikow();
+                Assert.True(Zablokowany(kafelek));
+                lista.element_firma1._Firma.Wielkosc = "małe";
+                lista.OdblokujUczestnikow();
+                Assert.False(Zablokowany(kafelek));
+            }
+        }
+
+        [Fact]
         public void Lista_OdblokowanieIJedenPustyKafelekNaKoncu()
         {
             using (str_lista lista = new str_lista())
@@ -151,10 +200,31 @@
                 // pb_usun_Click is private and is invoked with a null sender; it empties the first
                 // tile, the list drops it and the next tile moves to index 0, with one empty tile
                 // kept last.
-                typeof(element_uczestnik).GetMethod("pb_usun_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(anna, new object[] { null, EventArgs.Empty });
+                Usun(anna);
                 Assert.Equal(2, kafelki.Count);
                 Assert.Equal("Jan", ((element_uczestnik)kafelki[0])._Uczestnik.Imie);
                 Assert.True(((element_uczestnik)kafelki[1]).CzyPusty());
+            }
+        }
+
+        [Fact]
+        public void Lista_UsuniecieJedynegoPracownika_ZostawiaJedenPustyKafelek()
+        {
+            using (str_lista lista = new str_lista())
+            {
+                var kafelki = lista.flp_uczestnicy.Controls;
+                lista.element_firma1._Firma.Wielkosc = "mikro";
+                lista.element_usluga1._Usluga.kwota_zl = "1000";
+                lista.element_usluga1._Usluga.kwota_gr = "00";
+                lista.OdblokujUczestnikow();
+                ((element_uczestnik)kafelki[0])._Uczestnik = Pracownik("Anna");
+                lista.DodajNowegoPracownika();
+                Assert.Equal(2, kafelki.Count);
+
+                // Emptying the only filled tile must not leave two empty tiles, nor none.
+                Usun((element_uczestnik)kafelki[0]);
+                Assert.Single(kafelki);
+                Assert.True(((element_uczestnik)kafelki[0]).CzyPusty());
             }
         }
 
@@ -192,5 +262,24 @@
                 Assert.Equal("1600.00", kafelek._Uczestnik.wnioskowane_dofinansowanie_kwota);
             }
         }
+
+        [Theory]
+        [InlineData("małe", "1000", "700.00")]
+        [InlineData("małe", "2000", "1400.00")]
+        [InlineData("mikro", "1000", "800.00")]
+        [InlineData("mikro", "2000", "1600.00")]
+        public void Synchronizacja_KwotaNaSwiezejLiscie(string wielkosc, string zl, string oczekiwana)
+        {
+            // Each combination on a fresh list, so no earlier recalculation can mask a wrong level.
+            using (str_lista lista = new str_lista())
+            {
+                element_uczestnik kafelek = (element_uczestnik)lista.flp_uczestnicy.Controls[0];
+                kafelek._Uczestnik = Pracownik("Anna");
+                lista.element_firma1._Firma = new Firma { Wielkosc = wielkosc };
+                lista.element_usluga1._Usluga = new Usluga { kwota_zl = zl, kwota_gr = "00" };
+                lista.SynchronizacjaFormularzy();
+                Assert.Equal(oczekiwana, kafelek._Uczestnik.wnioskowane_dofinansowanie_kwota);
+            }
+        }
     }
 }
